When the unit whose buffs are being cleared is missing or already dead by the time the impact plays, the whole animation stops, and the sameTimeShow animations and the triggered skill effect attached to it are silently lost. The same happens to both when the target of the current-hp cut cannot be found. Those two are separate presentations, so the player misses things the battle has already decided.

They should start exactly once in each of these cases. A missing or dead unit should still show no clear, immune, hurt, power or hp-cut presentation of its own.

ExecuteAnim looks up the unit named by param4Buffs.target and leaves the coroutine with yield break if the lookup gives null, then leaves again if isDead() is true. The comment on the second check admits the cost: the hurt, the power change, the hp cut and the trailing animations all go with it. Further down, a null curHpT leaves the coroutine the same way, and its comment says outright that sameTimeShow and the skill effect are not started.

The cause is that an early exit answers two different questions at once. Whether the cleared unit can show anything is a fair reason to skip its own texts and effects. It is no reason to drop sameTimeShow and battleSkillDoEffectAnimParam, which are params with their own ExecuteAnim. The code that builds this param adds other animation params to sameTimeShow and assigns the skill effect after a skill triggers, so what is lost is the display of something the battle logic has already worked out.

Two inputs show it. Take a target for which isDead() returns true, with sameTimeShow set and battleSkillDoEffectAnimParam set. Today the second check breaks out and neither coroutine is started. With the new guard, both are started on battleScene and then the coroutine ends, with no clear shown on the dead unit. Now take a living target, cutCurHp of 50 and a cutCurHpTarget that resolves to null. Today the clear plays, then the break at curHpT drops both trailing params. Afterwards the cut is still skipped, since there is no unit to put the number on, but both trailing params start.

The most direct alternative is to remove the first guard's exit and let execution fall through to every later block. I don't want that. The power and hp-cut targets are built from the same unit as the clear target, so a dead unit would suddenly get a power movie and an hp-cut text. Keeping the exit and starting only the two independent params avoids this. The price is that a hurt aimed at another unit stays skipped when the cleared unit is gone, as it is now; I leave that alone because deciding when a hurt should play on its own is a separate question.

The start-up code for the two params therefore needs to be reachable from three places: the first guard, the hp-cut failure and the normal end. Copying two null checks and two StartCoroutine calls into each would invite them to drift apart, so I move them into one private method, StartTrailingAnims, and call it at each exit. The null checks move with it, because either param can be absent, and the order stays sameTimeShow first, skill effect second. The null and dead checks can then be one condition; the short-circuit keeps isDead() from being called on a null unit.

The main thing to avoid is starting anything twice. Both early exits call the method and then yield break immediately, so they can never reach the call at the normal end. On the ordinary path, that final call does what the inline code does at the same point. A param with both fields null still does nothing at any exit.

One assumption still has to be checked: the trailing params now run in situations where they did not before, so each must cope with a dead or missing unit by itself. They probably do, since each is a self-contained animation with its own target, but an entry in sameTimeShow that concerns the dead unit is the one to look at first in play. Several comments also become false and need correcting, and the two fields deserve a line saying they start regardless of the cleared unit's state.

A test should pin down a null target, a dead target and a living target with an unresolved hp-cut target, each expecting one start of each trailing param. The dead case should also assert that no protect text and no clear animation appear. A plain living target should still start each param once, after the rest.

@@ -3,7 +3,8 @@
  * with it. It shows protect text with the hit effect when IsImmune is set. Otherwise it starts the
  * clear animation and the hit effect, adding protect text if the unit cannot be cleared. It then
  * plays, when present, a hurt on another unit, a power reduction, and a current-hp cut. Last, it
- * starts sameTimeShow and the skill effect as detached coroutines.
+ * starts sameTimeShow and the skill effect as detached coroutines. Those two start even when the
+ * unit is missing or dead, which skips everything else, or when the hp-cut target is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
     /// </summary>
     public AnimParam4Buffs param4Buffs = new AnimParam4Buffs();
     public HurtDataAnimParam hurtDataAnimParam;
+    /// <summary>
+    /// Optional. Started even when the cleared unit is missing or dead.
+    /// </summary>
     public AnimParam4SameTimeShow sameTimeShow;
+    /// <summary>
+    /// Optional. Started right after sameTimeShow, also when the cleared unit is missing or dead.
+    /// </summary>
     public BattleSkillDoEffectAnimParam battleSkillDoEffectAnimParam;
     public BattleUnitSnapshot powerTarget;
     /// <summary>
@@ -39,14 +46,11 @@
     public override IEnumerator ExecuteAnim()
     {
         var battleHuman = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(param4Buffs.target);
-        if (battleHuman == null)
+        // A missing or dead target skips the clear, hurt, power and hp cut. The trailing animations
+        // do not depend on this unit, so they are still started.
+        if (battleHuman == null || battleHuman.isDead())
         {
-            yield break;
-        }
-        // A missing or dead target ends everything, including the hurt, power, hp cut and trailing
-        // animations.
-        if (battleHuman.isDead())
-        {
+            StartTrailingAnims();
             yield break;
         }
         if (IsImmune)
@@ -132,8 +136,9 @@
             var curHpT = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(cutCurHpTarget);
             if (curHpT == null)
             {
-                // A missing hp-cut target ends the coroutine here, so sameTimeShow and the skill
-                // effect are not started.
+                // A missing hp-cut target only loses the hp cut; sameTimeShow and the skill effect
+                // are still started.
+                StartTrailingAnims();
                 yield break;
             }
             curHpT.SyncWithLogic(cutCurHpTarget);
@@ -154,6 +159,15 @@
             }
         }
 
+        StartTrailingAnims();
+    }
+
+    /// <summary>
+    /// Starts the animations that do not depend on the cleared unit. Every exit of ExecuteAnim calls
+    /// this exactly once.
+    /// </summary>
+    private void StartTrailingAnims()
+    {
         // Unlike the other impact params, sameTimeShow here may be null and is checked first.
         if (sameTimeShow != null)
         {
@@ -162,7 +176,7 @@
 
         if (battleSkillDoEffectAnimParam != null)
         {
-            // Started last and detached, so nothing in this coroutine waits for the skill effect.
+            // Started last and detached, so nothing in ExecuteAnim waits for the skill effect.
             HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(battleSkillDoEffectAnimParam.ExecuteAnim());
         }
     }
